While a recipe is being read from the cookbook XML, its values sit in a string-keyed dictionary, three separate lists and a loose image variable. A mistyped key still compiles and silently loses a field, and every new field means matching text in two distant places. Please make the in-progress recipe something the compiler can check, held and passed on as one unit. Imported recipes, their categories, the returned count and the way the importer is called or subclassed must stay as they are. One difference is acceptable: a picture found before the first recipe is skipped without being decoded.

The state of a recipe under construction is spread over five locals in ParseDocument: data, ingredients, directions, notes and image. The Recipe start element replaces all five, the child elements add to them, and the Recipe end element passes them one by one to a private SaveRecipe with five parameters. Nothing ties them together except a comment calling them accumulators.

The weakest part is the dictionary. The parsing side writes data["prep_time"], and far below, the saving side asks for data.GetValueOrDefault("prep_time"). The two strings have to match, and only a human reader checks that they do. If one side said "preptime", the code would still compile, the lookup would yield null, and the recipe would be saved without a preparation time. No exception would point at the cause, because null is also the legitimate result for a value the file does not give.

The dictionary also hides what a field means. Under "rating" sits an unclamped raw string, under "recipe_types" an unsplit comma-separated list, under "categories" the name of at most one chapter despite the plural, and under "prep_time" an already formatted string. All of them are just strings under string keys. The name is read with the indexer while every other field goes through GetValueOrDefault, so even the access style varies.

I want one private nested class, ParsedRecipe, with a property per field, three lists that its constructor creates, and the image. ParseDocument then needs a single local, the Recipe case needs one assignment to start afresh, and the saving method takes one argument. A misspelled property is a compile error, and the raw or preprocessed nature of a field can be documented where it is declared.

I consider constants for the dictionary keys and reject them. They would catch typos, but the five parallel variables and the five-parameter hand-over would remain, and so would the blurred meaning of the values. I also consider filling the database Recipe directly while parsing. That would move context.Recipes.Create() ahead of CheckForCancellation and CheckRecipeLimit, and the comment on the saving method says explicitly that those checks come before anything is created so that stopping leaves no partial recipe. An intermediate object preserves that order.

The fields stay nullable strings holding what the dictionary holds today. An attribute that is missing gives null from GetAttribute, which the dictionary stores as null and GetValueOrDefault returns as null; a property simply holds null. A field that is never assigned, such as the nutrition text of a recipe without a RecipeNutrition element, is null in both forms. An element without nutrient attributes still stores an empty string, because string.Join over an empty list gives that, and the saving code still distinguishes it from null.

On the saving side the current code assigns each optional value to the entity, then tests the entity property for null and assigns a cleaned value back. Six of those seven blocks are the same apart from the property name. With typed fields I can clean on the way in, through a small CleanOptional helper that returns null for null and otherwise calls CleanAndCollapse. The nutrition text uses CleanControlChars instead, since its lines must not be collapsed into one, so it keeps its own conditional expression. Each entity property is then assigned once rather than twice, which should not matter for what is stored, as the final value is the same.

Take a recipe with Servings="4", PreparationTime="95", no Source attribute and no review. Today the dictionary holds "4" under "servings", a formatted 1 hour 35 minutes under "prep_time", null under "source", and no "rating" entry at all. The saving code reads back "4", the formatted time, null and null. With the new class, Servings is "4", PrepTime holds the same formatted time, and Source and Rating are null. The cleaned strings and the null source reach the entity unchanged, and ParseRating still receives null.

A second example concerns the chapter and the types. With a CookbookChapterID that matches a chapter called Desserts and RecipeTypes="Dessert, ,Cake", the present code stores "Desserts" under "categories" and the raw list under "recipe_types", then adds Desserts, Dessert and Cake and skips the blank entry. In the new form ChapterName is "Desserts" and RecipeTypes is the same raw list, and the loop that splits and trims it is left alone. If the ID matches nothing, ChapterName stays null and no chapter category is added, just as the absent key works now.

Stray child elements need a little thought, because the locals start as null. A procedure step with text before any Recipe throws a NullReferenceException today, since directions is null, and it still does when parsed is null. I deliberately do not initialise parsed to an empty object, because that would quietly turn this failure into ignored data. I also keep the blank checks for notes and reviews in the element cases, ahead of any use of parsed.Notes, so a blank author note in that position remains harmless.

RecipeImage is the one exception. Its condition currently tests only image, so a picture ahead of the first recipe gets decoded and is then discarded when the Recipe start element sets image to null. With the image living on the recipe object there is nowhere to put it, so I test parsed for null first and skip the element. A well-formed stray picture has no effect on the result either way. A malformed one would today fail in the decoding and abort the import, and it is now passed over. Within a recipe the rule is still that the first image wins.

What other code depends on stays put. ParseDocument keeps its signature and return value, which matters because LivingCookbookFdxzImporter calls it with its own stream. ParseImage keeps taking an XmlReader and returning a BitmapSource, and that subclass both overrides it and calls the base version. PaprikaImporter constructs the importer without arguments, which still works. The new class is private and appears only in private signatures, so it does not leak into the protected surface.

I rename the private saving method to SaveParsedRecipe. If it kept the name SaveRecipe, it would take one argument, exactly like the method it calls at its end with the finished entity. Overload resolution would pick the right one by type, but a reader would have to stop and work out that it is not recursion. The comments that mention accumulators, the "categories" key or the old method name have to follow, including the overview at the top.

A test should feed a small XML stream through ParseDocument and compare the saved recipes. The most useful case has two recipes in a row, the first with every attribute, a picture, notes, a review and nutrition, and the second with only a name and one step. The second must show null optional fields, a rating of 0, no photo and none of the first one's notes, which pins both the field mapping and the clean start per recipe. Giving every attribute in the first recipe a distinct value would expose any two properties swapped between reading and saving, which is a mistake the compiler still cannot catch.

@@ -2,10 +2,10 @@
  * Reads a cookbook XML export forward-only with an XmlReader, turns each Recipe element into a
  * saved recipe and returns how many were saved. Chapter elements are collected into a map from
  * chapter ID to name and parent ID. When the chapters list closes, those chapters' categories are
- * linked to their parents. A Recipe start element resets shared per-recipe accumulators (field
- * map, ingredient, direction and note lists, image), its child elements append to them, and the
- * Recipe end element hands them to SaveRecipe. Chapters must come before the recipes that use
- * them, because a recipe's chapter name is looked up when its start element is read.
+ * linked to their parents. A Recipe start element creates a ParsedRecipe and fills it from the
+ * attributes, the child elements add the rest, and the Recipe end element hands it to
+ * SaveParsedRecipe. Chapters must come before the recipes that use them, because a recipe's
+ * chapter name is looked up when its start element is read.
  */
 using Paprika.Data;
 using Paprika.Utils;
@@ -31,6 +31,49 @@
         }
 
         /// <summary>
+        /// Holds everything read for one recipe until its end element is reached. Text is kept as
+        /// parsed and only cleaned when the recipe is saved. A null value means that the file gave
+        /// nothing usable for that field.
+        /// </summary>
+        private class ParsedRecipe
+        {
+            public string Name { get; set; }
+            public string Source { get; set; }
+            public string SourceUrl { get; set; }
+            public string Servings { get; set; }
+
+            // Already converted to display text, such as "Medium" or a formatted time.
+            public string Difficulty { get; set; }
+            public string PrepTime { get; set; }
+            public string CookTime { get; set; }
+
+            // One nutrient per line.
+            public string NutritionalInfo { get; set; }
+
+            // Raw attribute value, neither converted to a number nor clamped yet.
+            public string Rating { get; set; }
+
+            // Name of the chapter the recipe belongs to, null if its ID matched no chapter.
+            public string ChapterName { get; set; }
+
+            // Raw comma-separated list.
+            public string RecipeTypes { get; set; }
+
+            public BitmapSource Image { get; set; }
+
+            public List<string> Ingredients { get; private set; }
+            public List<string> Directions { get; private set; }
+            public List<string> Notes { get; private set; }
+
+            public ParsedRecipe()
+            {
+                Ingredients = new List<string>();
+                Directions = new List<string>();
+                Notes = new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Opens the file read-only and parses it; the stream is disposed once parsing returns or
         /// throws.
         /// </summary>
@@ -52,13 +95,9 @@
             {
                 var importCount = 0;
 
-                // Accumulators shared by the element cases. They are replaced at each Recipe start
-                // element, so child elements are only expected inside a Recipe.
-                Dictionary<string, string> data = null;
-                List<string> ingredients = null;
-                List<string> directions = null;
-                List<string> notes = null;
-                BitmapSource image = null;
+                // The recipe being read, shared by the element cases. It is replaced at each Recipe
+                // start element, so child elements are only expected inside a Recipe.
+                ParsedRecipe parsed = null;
 
                 // map category IDs to category info
                 // we'll need this later to set parents on the categories
@@ -86,32 +125,27 @@
 
                                     case "Recipe":
                                         {
-                                            // Fresh collections and a cleared image for each
-                                            // recipe keep values from the previous recipe out of
-                                            // this one.
-                                            data = new Dictionary<string, string>();
-                                            ingredients = new List<string>();
-                                            directions = new List<string>();
-                                            notes = new List<string>();
-                                            image = null;
+                                            // A new object for each recipe keeps values from the
+                                            // previous recipe out of this one.
+                                            parsed = new ParsedRecipe();
                                             
                                             // parse basic recipe info
-                                            data["name"] = reader.GetAttribute("Name");
+                                            parsed.Name = reader.GetAttribute("Name");
                                             // ParseDifficulty maps the numeric level to a word,
                                             // for example "3" to "Medium"; unparseable values
                                             // store null.
-                                            data["difficulty"] = ParseDifficulty(reader.GetAttribute("DegreeOfDifficulty"));
-                                            data["source"] = reader.GetAttribute("Source");
-                                            data["source_url"] = reader.GetAttribute("WebPage");
+                                            parsed.Difficulty = ParseDifficulty(reader.GetAttribute("DegreeOfDifficulty"));
+                                            parsed.Source = reader.GetAttribute("Source");
+                                            parsed.SourceUrl = reader.GetAttribute("WebPage");
                                             // Times arrive as whole minutes and are stored as
                                             // formatted strings, so "95" becomes 1 hour 35
                                             // minutes.
-                                            data["prep_time"] = ParseTime(reader.GetAttribute("PreparationTime"));
-                                            data["cook_time"] = ParseTime(reader.GetAttribute("CookingTime"));
-                                            data["servings"] = reader.GetAttribute("Servings");
-                                            // Kept as the raw comma-separated list; SaveRecipe
-                                            // splits it into extra categories.
-                                            data["recipe_types"] = reader.GetAttribute("RecipeTypes");
+                                            parsed.PrepTime = ParseTime(reader.GetAttribute("PreparationTime"));
+                                            parsed.CookTime = ParseTime(reader.GetAttribute("CookingTime"));
+                                            parsed.Servings = reader.GetAttribute("Servings");
+                                            // Kept as the raw comma-separated list;
+                                            // SaveParsedRecipe splits it into extra categories.
+                                            parsed.RecipeTypes = reader.GetAttribute("RecipeTypes");
 
                                             // author's comments
                                             var comments = reader.GetAttribute("Comments");
@@ -120,7 +154,7 @@
                                                 comments = comments.Trim();
                                                 if (comments.Length > 0)
                                                 {
-                                                    notes.Add(comments);
+                                                    parsed.Notes.Add(comments);
                                                 }
                                             }
 
@@ -129,12 +163,12 @@
                                             if (chapterId != null)
                                             {
                                                 // An ID with no chapter seen so far leaves
-                                                // "categories" unset, so the recipe gets no chapter
+                                                // ChapterName null, so the recipe gets no chapter
                                                 // category.
                                                 var chapterInfo = categoriesInfo.GetValueOrDefault(chapterId);
                                                 if (chapterInfo != null)
                                                 {
-                                                    data["categories"] = chapterInfo.Name;
+                                                    parsed.ChapterName = chapterInfo.Name;
                                                 }
                                             }
                                         }
@@ -142,12 +176,13 @@
                                     case "RecipeImage":
                                         {
                                             // only import image if we don't have one (probably not possible, but just in case...)
-                                            if (image == null)
+                                            if (parsed != null && parsed.Image == null)
                                             {
                                                 // The first image element of a recipe wins, and
-                                                // later ones are ignored until the next Recipe
-                                                // resets image.
-                                                image = ParseImage(reader);
+                                                // later ones are ignored until the next Recipe.
+                                                // An image before any Recipe belongs to nothing
+                                                // and is skipped.
+                                                parsed.Image = ParseImage(reader);
                                             }
                                         }
                                         break;
@@ -159,7 +194,7 @@
                                             if (!reader.IsEmptyElement)
                                             {
                                                 reader.Read();
-                                                directions.Add(reader.Value);
+                                                parsed.Directions.Add(reader.Value);
                                             }
                                         }
                                         break;
@@ -187,7 +222,7 @@
                                             // Lines are newline-separated. With no nutrient
                                             // attributes this stores an empty string, and a second
                                             // nutrition element would overwrite the first.
-                                            data["nutritional_info"] = string.Join("\n", nutrients);
+                                            parsed.NutritionalInfo = string.Join("\n", nutrients);
                                         }
                                         break;
 
@@ -221,7 +256,7 @@
                                                 // which gets a trailing colon, as in "For the
                                                 // sauce:". A line whose three parts are all blank is
                                                 // not added at all.
-                                                ingredients.Add("Y".Equals(heading) ? result + ":" : result);
+                                                parsed.Ingredients.Add("Y".Equals(heading) ? result + ":" : result);
                                             }
                                         }
                                         break;
@@ -236,7 +271,7 @@
                                                 var note = reader.Value;
                                                 if (note != null && note.Trim().Length > 0)
                                                 {
-                                                    notes.Add(note.Trim());
+                                                    parsed.Notes.Add(note.Trim());
                                                 }
                                             }
                                         }
@@ -248,14 +283,14 @@
                                             // by ParseRating. With several reviews the last rating
                                             // wins, while every review text is appended to the
                                             // notes.
-                                            data["rating"] = reader.GetAttribute("Rating");
+                                            parsed.Rating = reader.GetAttribute("Rating");
                                             if (!reader.IsEmptyElement)
                                             {
                                                 reader.Read();
                                                 var review = reader.Value;
                                                 if (review != null && review.Trim().Length > 0)
                                                 {
-                                                    notes.Add(review.Trim());
+                                                    parsed.Notes.Add(review.Trim());
                                                 }
                                             }
                                         }
@@ -270,10 +305,10 @@
                                 {
                                     case "Recipe":
                                         // Saving happens on the end element, after all children
-                                        // have filled the accumulators. XmlReader produces no
+                                        // have been added to the recipe. XmlReader produces no
                                         // EndElement node for a self-closing Recipe element, so
                                         // such a recipe is never saved or counted.
-                                        SaveRecipe(data, ingredients, directions, notes, image);
+                                        SaveParsedRecipe(parsed);
                                         importCount++;
                                         break;
                                     case "CookbookChapters":
@@ -414,16 +449,24 @@
         }
 
         /// <summary>
+        /// Cleans a single-line field that the file may not have given. An absent value stays null
+        /// instead of turning into an empty string.
+        /// </summary>
+        private static string CleanOptional(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.CleanAndCollapse();
+        }
+
+        /// <summary>
         /// Called once per Recipe end element. Cancellation and the recipe limit are checked before
         /// anything is created, so stopping here leaves no partial recipe. Ingredients are joined
         /// one per line, while directions and notes are separated by blank lines.
         /// </summary>
-        private void SaveRecipe (
-            Dictionary<string, string> data,
-            List<string> ingredients, 
-            List<string> directions, 
-            List<string> notes, 
-            BitmapSource image)
+        private void SaveParsedRecipe(ParsedRecipe parsed)
         {
             CheckForCancellation();
 
@@ -434,55 +477,28 @@
             recipe.Initialize();
 
             // basic info
-            recipe.Name = data["name"].CleanAndCollapse();
-            recipe.Ingredients = string.Join("\n", ingredients).CleanControlChars();
-            recipe.Directions = string.Join("\n\n", directions).CleanControlChars();
-            recipe.Notes = string.Join("\n\n", notes).CleanControlChars();
-
-            // extra details
-            recipe.Servings = data.GetValueOrDefault("servings");
-            recipe.Difficulty = data.GetValueOrDefault("difficulty");
-            recipe.PrepTime = data.GetValueOrDefault("prep_time");
-            recipe.CookTime = data.GetValueOrDefault("cook_time");
-            recipe.Source = data.GetValueOrDefault("source");
-            recipe.SourceUrl = data.GetValueOrDefault("source_url");
-            recipe.NutritionalInfo = data.GetValueOrDefault("nutritional_info");
-            recipe.Rating = ParseRating(data.GetValueOrDefault("rating"));
+            recipe.Name = parsed.Name.CleanAndCollapse();
+            recipe.Ingredients = string.Join("\n", parsed.Ingredients).CleanControlChars();
+            recipe.Directions = string.Join("\n\n", parsed.Directions).CleanControlChars();
+            recipe.Notes = string.Join("\n\n", parsed.Notes).CleanControlChars();
+
+            // Extra details are cleaned only when present, so absent values stay null.
+            recipe.Servings = CleanOptional(parsed.Servings);
+            recipe.Difficulty = CleanOptional(parsed.Difficulty);
+            recipe.PrepTime = CleanOptional(parsed.PrepTime);
+            recipe.CookTime = CleanOptional(parsed.CookTime);
+            recipe.Source = CleanOptional(parsed.Source);
+            recipe.SourceUrl = CleanOptional(parsed.SourceUrl);
+            // Nutrition spans several lines, so its whitespace is not collapsed.
+            recipe.NutritionalInfo = parsed.NutritionalInfo != null
+                ? parsed.NutritionalInfo.CleanControlChars()
+                : null;
+            recipe.Rating = ParseRating(parsed.Rating);
             recipe.Created = DateTime.Now;
 
-            // Optional fields are cleaned only when present, so absent values stay null.
-            if (recipe.Servings != null)
-            {
-                recipe.Servings = recipe.Servings.CleanAndCollapse();
-            }
-            if (recipe.Difficulty != null)
-            {
-                recipe.Difficulty = recipe.Difficulty.CleanAndCollapse();
-            }
-            if (recipe.PrepTime != null)
-            {
-                recipe.PrepTime = recipe.PrepTime.CleanAndCollapse();
-            }
-            if (recipe.CookTime != null)
-            {
-                recipe.CookTime = recipe.CookTime.CleanAndCollapse();
-            }
-            if (recipe.Source != null)
-            {
-                recipe.Source = recipe.Source.CleanAndCollapse();
-            }
-            if (recipe.SourceUrl != null)
-            {
-                recipe.SourceUrl = recipe.SourceUrl.CleanAndCollapse();
-            }
-            if (recipe.NutritionalInfo != null)
-            {
-                recipe.NutritionalInfo = recipe.NutritionalInfo.CleanControlChars();
-            }
-
-            if (image != null)
-            {
-                recipe.SetPhoto(SavePhoto(image));
+            if (parsed.Image != null)
+            {
+                recipe.SetPhoto(SavePhoto(parsed.Image));
             }
             
             // The recipe is added to the context before categories are attached and before the
@@ -490,14 +506,14 @@
             context.Recipes.Add(recipe);
 
             // one category per recipe
-            string category = data.GetValueOrDefault("categories");
+            string category = parsed.ChapterName;
             if (category != null)
             {
                 AddCategoryToRecipe(category, recipe);
             }
 
             // parse recipe types for categories (could be multiple)
-            string types = data.GetValueOrDefault("recipe_types");
+            string types = parsed.RecipeTypes;
             if (types != null)
             {
                 // Types are split on commas and trimmed, so "Dessert, ,Cake" adds Dessert and Cake
@@ -511,7 +527,7 @@
                 }
             }
 
-            // Hands the finished recipe to the single-argument SaveRecipe overload.
+            // Hands the finished recipe to the inherited SaveRecipe.
             SaveRecipe(recipe);
         }
     }
